After a won challenge level, the result window ignores the yes button until the delayed reveal and the badge reward check are over. A player who replays levels often has to sit through this every time, and the button looks dead meanwhile. Let an early press on yes bring the window straight to its final state: markers and badge fully shown, the collect sound heard once if it is due, and the badge reward check done once. The next press then leaves for the map as usual. Losses, and wins where nobody presses early, must behave as they do now.

On a win, the window stages its result over time. The move marker starts to fade in after 1 s, the token marker after 1.5 s, and on a first win the badge follows at 1.5 s with a collect sound at 1 s. The badge reward check comes 1.5 s after opening. Until it has run, `_canClose` is false and `ButtonYesOnClick` simply returns. A press in that window does nothing at all, and the player gets no hint that the button will work shortly.

The guard itself is there for a reason. `TryGetRewardForBadges` is what sets `_canClose` again after a win, so leaving before it has run would probably cost the player a reward that is due, or the save that goes with it. Dropping the guard, or setting `_canClose` at once on a win, would therefore be wrong. The early press has to bring the waiting work forward and must not jump over it.

I could also shorten the delays, but that would change the staging for everyone, including players who enjoy the badge fading in. Making the early press both finish the reveal and leave for the map is the other tempting route. I prefer two presses, because a single one would take the player away before the result has been seen, and the window exists to show that result.

To finish the fades I need a handle on each of them. Setting alpha to 1 alone is not enough: a delayed tween that is still alive would start later and write its own values over mine, so the marker could blink out and fade in again. Each fade call already returns the tween that `setDelay` is chained on, so I can keep its `uniqueId` next to the `CanvasGroup` it drives. A dictionary from group to id holds exactly that pair, and finishing means cancelling each id and putting its group at full alpha. Only groups chosen for this result are in it, so the red cross stays invisible on a win.

The sound needs separate care. If a player presses at 0.4 s and again at 0.6 s, the delayed call at 1 s would otherwise fire while the map is being entered. If the press comes at 1.2 s, the sound has already been heard and must not repeat. A pending flag covers both: whoever comes first, the timer or the early press, clears it and plays the sound, and the other finds it cleared and returns. It is raised only in the first-win branch, so a win on a level whose badge was earned before stays silent as it is today.

For the reward check, I cancel the scheduled invocation before calling the method directly. Without that it would run a second time at 1.5 s, and since it deals with badge stages it could probably pay a further stage. `IsInvoking` on the same method name is also the natural test for whether there is anything to bring forward. If nothing is scheduled and `_canClose` is false, the press is ignored exactly as before.

Take a first win with a press 0.4 s after opening. Under the present lines the press is lost, the move marker is still at alpha 0, and nothing can be closed until 1.5 s. With the new behaviour the green check, the token check and the badge all go to alpha 1 on that press, `collect_item` plays then and not again at 1 s, the reward check runs, and a second press goes to the map. With the press at 1.2 s, the move marker is partway through its 0.3 s fade and jumps to full, the other two appear at once, and no second sound is heard.

A loss is untouched in practice. `_canClose` is set immediately there, so the first press already passes the guard and never reaches the new branch. The loss markers still go through the same fade helper, with the same duration and delays, so they look the same. Because the window may be opened again on the same object, the remembered tweens and the sound flag are reset in `OpenForm` before new ones are recorded.

One thing I still have to check is what the reward check starts after it returns. If it schedules an animation of its own, a very quick second press can leave before that has played. That would already be possible today by pressing just after 1.5 s, so I leave it alone, but it becomes easier to reach.

Tests should pin down that an early press on a win leaves the chosen markers at alpha 1 and does not leave the scene, that the following press does leave, and that the reward check does not run again after the original delay. A case with no early press should confirm the old timing, and a loss should still close on the first press. The window is already built in a test through `AddComponent`, and the new fields initialise themselves, so that setup needs nothing extra.

@@ -2,10 +2,12 @@
  * Shows the result of a finished challenge level: the moves used against the fewest-moves target,
  * whether the target was met, and whether the level's badge and slot token were earned now, earned
  * before, or missed. A first win fades in the badge, adds a slot token and, 1.5 s later, tries to
- * pay the next badge-stage gold reward. A loss shows the replay button, saves, and allows closing
- * at once. Start finds the widgets and the popup and hides the window, so it must run before
- * OpenForm.
+ * pay the next badge-stage gold reward. Pressing yes during that wait finishes the reveal and the
+ * reward check at once, and the next press closes. A loss shows the replay button, saves, and
+ * allows closing at once. Start finds the widgets and the popup and hides the window, so it must
+ * run before OpenForm.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,9 +33,14 @@
 
     /// <summary>
     /// Cleared on each OpenForm. It is set again by TryGetRewardForBadges after a win, or
-    /// immediately after a loss. ButtonYesOnClick ignores presses while it is false.
+    /// immediately after a loss. While it is false, ButtonYesOnClick does not close the window but
+    /// finishes a reveal that is still waiting for its reward check.
     /// </summary>
     private bool _canClose;
+
+    // The groups that OpenForm fades in, each with the id of its delayed tween.
+    private readonly Dictionary<CanvasGroup, int> _revealTweens = new Dictionary<CanvasGroup, int>();
+    private bool _collectSoundPending;
 
 	public override bool OpenForm(EventData e)
 	{
@@ -66,25 +73,28 @@
 
 		var badge = BadgeBack.transform.Find ("Badge").GetComponent<Image>();
 		badge.CrossFadeAlpha(1.0f, 0.0f, false);
+		_revealTweens.Clear();
+		_collectSoundPending = false;
 		// The move marker fades in after 1 s. The token marker fades in after 1.5 s.
-		MatchHelperTools.FadeInCanvasGroup(won ? GreenCheck : RedCross, 0.3f).setDelay(1.0f);
+		RevealAfter (won ? GreenCheck : RedCross, 1.0f);
 		// A badge earned on an earlier run gets a green token check but no new token, and the
 		// reward icon is dimmed to half alpha.
 		if (isBadgeAlreadyGotten) {
-			MatchHelperTools.FadeInCanvasGroup(TokenGreenCheck, 0.3f).setDelay(1.5f);
+			RevealAfter (TokenGreenCheck, 1.5f);
 			BadgeBack.transform.Find ("Badge").GetComponent<CanvasGroup> ().alpha = 1f;
 			RewardIcon.alpha = 0.5f;
 		} else if(won) {
-			MatchHelperTools.FadeInCanvasGroup(TokenGreenCheck, 0.3f).setDelay(1.5f);
-			LeanTween.delayedCall(1f, ()=>MusicManager.playSound("collect_item"));
+			RevealAfter (TokenGreenCheck, 1.5f);
+			_collectSoundPending = true;
+			LeanTween.delayedCall(1f, ()=>PlayCollectSound ());
 			var badgeCG = BadgeBack.transform.Find ("Badge").GetComponent<CanvasGroup> ();
 			badgeCG.alpha = 0f;
-			MatchHelperTools.FadeInCanvasGroup(badgeCG, 0.3f).setDelay(1.5f);
+			RevealAfter (badgeCG, 1.5f);
 			GiveReward ();
 		} else {
 			// On a loss, the red token cross fades in and the badge image is hidden, overriding
 			// the full alpha set above.
-			MatchHelperTools.FadeInCanvasGroup(TokenRedCross, 0.3f).setDelay(1.5f);
+			RevealAfter (TokenRedCross, 1.5f);
 			badge.CrossFadeAlpha(0.0f, 0.0f, false);
 		}
 
@@ -115,6 +125,36 @@
 		return true;
     }
 
+	// Fades the group in after the delay and remembers the tween so that FinishReveal can end it.
+	void RevealAfter (CanvasGroup group, float delay)
+	{
+		_revealTweens[group] = MatchHelperTools.FadeInCanvasGroup(group, 0.3f).setDelay(delay).uniqueId;
+	}
+
+	// Plays once per first-time win, either at its usual moment or early from FinishReveal.
+	void PlayCollectSound ()
+	{
+		if (!_collectSoundPending) {
+			return;
+		}
+		_collectSoundPending = false;
+		MusicManager.playSound("collect_item");
+	}
+
+	// Shows the final state of a win at once. The scheduled reward check is cancelled before it is
+	// run here, so that it cannot pay twice.
+	void FinishReveal ()
+	{
+		foreach (var reveal in _revealTweens) {
+			LeanTween.cancel(reveal.Value);
+			reveal.Key.alpha = 1f;
+		}
+		_revealTweens.Clear();
+		PlayCollectSound ();
+		CancelInvoke ("TryGetRewardForBadges");
+		TryGetRewardForBadges ();
+	}
+
 	void GiveReward ()
 	{
 		// Adds exactly one slot token per call, and OpenForm calls it only on a first-time win.
@@ -166,6 +206,11 @@
     {
         if (!_canClose)
         {
+            // An early press after a win only finishes the reveal. The next press closes.
+            if (IsInvoking("TryGetRewardForBadges"))
+            {
+                FinishReveal();
+            }
             return;
         }
 
